Managing workspaces by name in the workspaces dialog is error-prone. Saving under a name that already exists (even with different capitalisation) gives no warning, so a workspace can be silently replaced or duplicated. Renaming can give two workspaces the same name. Every save, rename or delete also clears the grid's selection, so the user loses their place and must hunt for the row they just worked on. The dialog should ask before overwriting an existing name, refuse a rename that clashes with another workspace, and keep a sensible row selected after each change.

The dialog keeps one ObservableCollection of WorkspaceViewItem bound to the grid. After every change made through WorkspaceManager it calls RefreshList. RefreshList asks the manager to load its workspaces again, clears the collection and refills it in order of LastUsedAt, newest first. Clearing the collection removes every item the grid knew about, so whatever row was selected is gone. After a save, rename or delete the grid shows no selection at all. The user then has to find the workspace they just touched, and the list may have been reordered in the meantime.

The save path has a second weakness. BtnSaveCurrent_Click takes the trimmed text from the InputDialog and passes it straight to AddOrUpdateWorkspace. Nothing compares it against the names already stored. Going by its name, the manager probably updates a workspace whose name matches and adds a new one otherwise. Either outcome is bad here. An exact match replaces a saved layout without asking. A near match such as "práce" against an existing "Práce" probably slips past an exact comparison and produces a second entry that looks almost identical in the grid. The prompt also always suggests "Můj pracovní prostor", even when the user has a workspace selected and most likely wants to refresh that one.

Rename has the same gap. BtnRename_Click passes the trimmed text to RenameWorkspace by Id without checking the other names, so two rows can end up with the same name. Renaming to the unchanged name still calls the manager and reloads the list for nothing.

For selection, I give RefreshList two optional parameters: the Id of the workspace to select, and a fallback index. After the rebuild it looks up the Id in the new items. If that fails and the index is not negative, it takes the item at that index, clamped to the last one. It then hands the result to a small helper that sets GridWorkspaces.SelectedItem and scrolls the item into view. The helper does nothing for null. That matters in the constructor, where RefreshList runs before ItemsSource is assigned. With both parameters at their defaults the helper never touches the grid, so the constructor behaves as it does now. The grid is probably a DataGrid, given the "grid" naming and SelectedItem. ScrollIntoView with an item exists on DataGrid as well as on ListBox-based controls, so this works either way.

I considered an alternative that the code itself suggests: stop clearing the collection and patch individual items instead. I rejected it. RefreshList deliberately reloads from the manager so the list matches the manager after every change, and the sort by LastUsedAt can move rows around. Patching would mean copying the manager's rules into the dialog. Restoring the selection after a full rebuild keeps that single reload point.

Each operation picks its own target. Rename passes selected.Id, because Ids survive a rename and the manager addresses workspaces by Id anyway. Delete first records _items.IndexOf(selected) and passes it as the fallback, with no Id. The order of the remaining rows is unchanged, so the row that slides into that index is the former neighbour below. Save does not know the Id of a freshly added workspace. It calls RefreshList with no arguments and then selects the first item whose Name equals the name it just stored.

For name conflicts I add a static lookup that searches WorkspaceManager.Instance.Workspaces for a name equal to the candidate, using OrdinalIgnoreCase. It can skip one Id, so a workspace never conflicts with itself during a rename. Ignoring case matters because names that differ only in case are indistinguishable in practice in the grid. The lookup reads the manager's current list. That list was last loaded by the most recent RefreshList, so it reflects every change made through this dialog.

When saving finds an existing name, the user is asked through CyberMessageBox.Confirm whether to overwrite it. If they agree, the call to AddOrUpdateWorkspace uses the stored spelling, existing.Name, rather than what was typed. That way the manager's own matching, whatever its case rules, probably hits the existing workspace instead of adding a twin. If they decline, the name prompt opens again with their text prefilled, so they can adjust it. A blank entry or cancelling still ends the save silently, as the existing comment promises, and the name passed on is still the trimmed input whenever there is no clash. The success message now shows the name actually stored. That equals the trimmed input except when an overwrite reuses the stored spelling. When a workspace is selected, the prompt suggests its name instead of "Můj pracovní prostor", so updating it is just a confirmation away.

Rename first compares the trimmed new name with the current name using ordinal equality. If they are equal, it returns without calling the manager. A case-only change such as "prace" to "Prace" is not equal under that comparison, and the lookup excludes the workspace's own Id, so that rename still goes through. If another workspace holds the name, a warning names that workspace and the prompt reopens with the rejected text. Otherwise RenameWorkspace is called by Id, exactly as today, and the list is refreshed with the same Id selected.

Here is one example. Two workspaces exist, "Práce" and "Doma", and the user saves as "práce". Today AddOrUpdateWorkspace receives "práce". No question is asked, and the result depends on how the manager compares names, probably a new near-duplicate. Under the new lines the lookup finds "Práce" and asks whether to overwrite it. On yes, AddOrUpdateWorkspace receives "Práce", the message reads "Pracovní prostor 'Práce' byl úspěšně uložen.", and that row is selected afterwards. On no, the prompt reappears showing "práce".

Here is a second example. The list is A, B, C, newest first. Deleting B today leaves no selection. Under the new lines B sat at index 1, and after the reload index 1 is C, which becomes selected. Deleting C from index 2 leaves two items, so the index is clamped to 1 and B is selected. Deleting the only workspace leaves an empty list, the fallback finds nothing, and nothing is selected.

There are a few edge cases. A Confirm call placed inside the save loop can repeat as often as the user keeps declining, and cancelling the prompt always breaks out. If the manager stores a name differently from what was passed, the name lookup after saving finds no match and the selection simply stays empty, which is no worse than today. LoadSelected, the delete confirmation and the warnings shown when nothing is selected are not touched. MainWindow still builds the dialog with both panel states and the active side and reads SelectedWorkspace, so nothing changes for it. The header comment claims that RefreshList only reloads and rebuilds, and that saving simply stores under the entered name. Both statements become incomplete, so I update that comment. The comment inside RefreshList gains a sentence about the restored selection.

A test should pin down several cases. Saving under an existing name in different case asks first and, on yes, passes the stored spelling to the manager. Declining reopens the prompt. Renaming onto another workspace's name warns and does not call RenameWorkspace. Renaming to the same name does nothing. After a rename the same Id is selected, and after deleting the last row the new last row is selected.

@@ -1,10 +1,12 @@
 /*
  * Lists saved workspaces from the shared WorkspaceManager, most recently used first, and lets the
  * user load, save, rename or delete them. Each change made through the manager is followed by
- * RefreshList, which reloads the workspaces and rebuilds the single ObservableCollection bound to
- * the grid. Loading hands the chosen profile back through SelectedWorkspace and sets DialogResult
- * to true. Saving stores the panel states that were passed to the constructor under a name the
- * user enters.
+ * RefreshList, which reloads the workspaces, rebuilds the single ObservableCollection bound to
+ * the grid and then selects the workspace that was just saved or renamed, or the neighbour of a
+ * deleted one. Loading hands the chosen profile back through SelectedWorkspace and sets
+ * DialogResult to true. Saving stores the panel states that were passed to the constructor under a
+ * name the user enters; a name already in use (ignoring case) is only overwritten after the user
+ * confirms it. Renaming refuses a name that another workspace already has.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -74,16 +76,49 @@
             GridWorkspaces.ItemsSource = _items;
         }
 
-        private void RefreshList()
+        private void RefreshList(string selectId = null, int fallbackIndex = -1)
         {
             // The manager is asked to load its workspaces again before they are copied, so the
-            // list matches the manager after every change.
+            // list matches the manager after every change. Clearing the collection drops the
+            // grid's selection, so it is restored afterwards: first by selectId, otherwise by
+            // fallbackIndex clamped to the last item. With neither, nothing is selected.
             WorkspaceManager.Instance.LoadWorkspaces();
             _items.Clear();
             foreach (var w in WorkspaceManager.Instance.Workspaces.OrderByDescending(x => x.LastUsedAt))
             {
                 _items.Add(new WorkspaceViewItem(w));
             }
+
+            WorkspaceViewItem target = selectId == null ? null : _items.FirstOrDefault(i => i.Id == selectId);
+            if (target == null && fallbackIndex >= 0 && _items.Count > 0)
+            {
+                target = _items[Math.Min(fallbackIndex, _items.Count - 1)];
+            }
+            SelectItem(target);
+        }
+
+        private void SelectItem(WorkspaceViewItem item)
+        {
+            // Null means there is nothing to select; the grid is then left untouched, which also
+            // keeps the first RefreshList in the constructor from using the grid before binding.
+            if (item == null)
+            {
+                return;
+            }
+
+            GridWorkspaces.SelectedItem = item;
+            GridWorkspaces.ScrollIntoView(item);
+        }
+
+        /// <summary>
+        /// Finds a saved workspace with the given name, ignoring case. The workspace with
+        /// excludeId is skipped so that a workspace never conflicts with itself.
+        /// </summary>
+        private static WorkspaceProfile FindByName(string name, string excludeId = null)
+        {
+            return WorkspaceManager.Instance.Workspaces.FirstOrDefault(w =>
+                w.Id != excludeId &&
+                string.Equals(w.Name, name, StringComparison.OrdinalIgnoreCase));
         }
 
         private void BtnLoadWorkspace_Click(object sender, RoutedEventArgs e) => LoadSelected();
@@ -117,35 +152,86 @@
                 return;
             }
 
-            var input = new InputDialog("Uložit pracovní prostor", "Zadejte název nového pracovního prostoru:", "Můj pracovní prostor")
-            {
-                Owner = this
-            };
-
-            // Cancelling or entering a blank or whitespace-only name ends without saving and
-            // without any message. A saved name is trimmed.
-            if (input.ShowDialog() == true && !string.IsNullOrWhiteSpace(input.InputText))
-            {
-                WorkspaceManager.Instance.AddOrUpdateWorkspace(input.InputText.Trim(), _currentLeftState, _currentRightState, _currentActiveSide);
-                RefreshList();
-                CyberMessageBox.Show(this, $"Pracovní prostor '{input.InputText.Trim()}' byl úspěšně uložen.", "Uloženo", CyberDialogType.Info);
-            }
-        }
-
-        private void BtnRename_Click(object sender, RoutedEventArgs e)
-        {
-            if (GridWorkspaces.SelectedItem is WorkspaceViewItem selected)
-            {
-                var input = new InputDialog("Přejmenovat pracovní prostor", "Zadejte nový název:", selected.Name)
+            // A selected workspace offers its own name, so updating it only needs a confirmation.
+            string suggestedName = GridWorkspaces.SelectedItem is WorkspaceViewItem selected
+                ? selected.Name
+                : "Můj pracovní prostor";
+
+            while (true)
+            {
+                var input = new InputDialog("Uložit pracovní prostor", "Zadejte název nového pracovního prostoru:", suggestedName)
                 {
                     Owner = this
                 };
 
-                if (input.ShowDialog() == true && !string.IsNullOrWhiteSpace(input.InputText))
-                {
-                    // The workspace is addressed by its Id, not by the name shown in the grid.
-                    WorkspaceManager.Instance.RenameWorkspace(selected.Id, input.InputText.Trim());
-                    RefreshList();
+                // Cancelling or entering a blank or whitespace-only name ends without saving and
+                // without any message. A saved name is trimmed.
+                if (input.ShowDialog() != true || string.IsNullOrWhiteSpace(input.InputText))
+                {
+                    return;
+                }
+
+                string name = input.InputText.Trim();
+                var existing = FindByName(name);
+                if (existing != null)
+                {
+                    if (!CyberMessageBox.Confirm(this, $"Pracovní prostor '{existing.Name}' již existuje. Chcete jej přepsat aktuálním stavem panelů?", "Přepsat prostor", CyberDialogType.Question))
+                    {
+                        // Declining asks again for a name instead of ending the save.
+                        suggestedName = name;
+                        continue;
+                    }
+
+                    // The stored spelling is reused so the existing workspace is updated instead
+                    // of a second one being added that differs only in case.
+                    name = existing.Name;
+                }
+
+                WorkspaceManager.Instance.AddOrUpdateWorkspace(name, _currentLeftState, _currentRightState, _currentActiveSide);
+                RefreshList();
+                SelectItem(_items.FirstOrDefault(i => i.Name == name));
+                CyberMessageBox.Show(this, $"Pracovní prostor '{name}' byl úspěšně uložen.", "Uloženo", CyberDialogType.Info);
+                return;
+            }
+        }
+
+        private void BtnRename_Click(object sender, RoutedEventArgs e)
+        {
+            if (GridWorkspaces.SelectedItem is WorkspaceViewItem selected)
+            {
+                string suggestedName = selected.Name;
+                while (true)
+                {
+                    var input = new InputDialog("Přejmenovat pracovní prostor", "Zadejte nový název:", suggestedName)
+                    {
+                        Owner = this
+                    };
+
+                    if (input.ShowDialog() != true || string.IsNullOrWhiteSpace(input.InputText))
+                    {
+                        return;
+                    }
+
+                    string newName = input.InputText.Trim();
+                    if (newName == selected.Name)
+                    {
+                        // Nothing changed, so the manager is not touched.
+                        return;
+                    }
+
+                    var clash = FindByName(newName, selected.Id);
+                    if (clash != null)
+                    {
+                        CyberMessageBox.Show(this, $"Pracovní prostor s názvem '{clash.Name}' již existuje. Zvolte jiný název.", "Upozornění", CyberDialogType.Warning);
+                        suggestedName = newName;
+                        continue;
+                    }
+
+                    // The workspace is addressed by its Id, not by the name shown in the grid, and
+                    // stays selected after the list is rebuilt.
+                    WorkspaceManager.Instance.RenameWorkspace(selected.Id, newName);
+                    RefreshList(selected.Id);
+                    return;
                 }
             }
             else
@@ -160,9 +246,11 @@
             {
                 if (CyberMessageBox.Confirm(this, $"Opravdu smazat pracovní prostor '{selected.Name}'?", "Smazat prostor", CyberDialogType.Question))
                 {
-                    // This runs only after confirmation; declining leaves the list unchanged.
+                    // This runs only after confirmation; declining leaves the list unchanged. The
+                    // row that moves into the deleted one's position is selected afterwards.
+                    int index = _items.IndexOf(selected);
                     WorkspaceManager.Instance.RemoveWorkspace(selected.Id);
-                    RefreshList();
+                    RefreshList(null, index);
                 }
             }
             else
